The information list shows every entry the same way: a link to the article and its date. Visitors cannot tell at a glance which items were published recently without reading each date. The list should flag entries added within the last few days with a small "new" marker beside the title, and the dates should still be shown as before. Skins need to choose how many days count as recent, through a `NewDays` attribute on the control tag, and be able to turn the marker off. By default, entries from the last three days are marked.

Today `Repeater1_ItemCreated` builds one `<li>` per data row. Each holds a link to `information_content.html` carrying the row's `Zalrenia_id`, the HTML-encoded `Zalrenia_name`, and a `<span>` with the short date. The date comes from `Zalrenia_addtime`, which is converted to text and parsed back with `Convert.ToDateTime`. The markup looks the same for an item added this morning and one added years ago. The code already reads the timestamp it needs to tell them apart, but only uses it for display.

I want to parse the date once into a local `DateTime`. That value feeds both the displayed short date and a check for whether the entry is recent. When the entry is recent, an `<em class='new'>new</em>` element goes between the closing `</a>` and the date `<span>`. Otherwise nothing extra is emitted and the row is byte-for-byte what it is now. Putting the marker outside the anchor keeps the link text unchanged. The `class` gives skins a hook to style it without touching code.

The number of days needs to be adjustable per skin. The natural ASP.NET way is a public property on the user control, so the ascx tag can write `NewDays="7"`. I considered a query-string value, but that would let visitors change presentation, and the page links built from `Welcome.pagerurl` probably would not carry it along. A hard-coded constant would force a code change for every skin that wants another window. The property is backed by a private field defaulting to 3. A value of 0 or less disables the marker, which gives skins a clean way to opt out.

The comparison sits in a small private helper, `IsNewItem`. It is kept separate so the long concatenation line stays readable and the rule lives in one place. The threshold is `DateTime.Today.AddDays(-newDays)`, the start of the day `newDays` days ago, rather than `DateTime.Now` minus a span. Using whole days means items from the same calendar day are all treated alike, whatever time the page renders. The comparison is `>=`, so an entry stamped exactly at midnight on the threshold day still counts as new. Entries with a future `Zalrenia_addtime` also satisfy the comparison and are marked. That seems reasonable for scheduled or clock-skewed rows.

Some examples, with today's date 2024-05-10 and the default of 3 days, give a threshold of 2024-05-07 00:00. An entry with addtime 2024-05-07 14:00 currently renders `...</a><span>` plus the short date, then `</span></li>`. With the new lines it renders `...</a><em class='new'>new</em><span>` and the same date. An entry from 2024-05-06 23:59 falls before the threshold and renders exactly as today. With `NewDays="0"` on the tag, neither gets a marker.

Error behaviour does not change. If `Zalrenia_addtime` cannot be parsed in the current culture, `Convert.ToDateTime` throws just as before; it now throws a statement earlier, before the label text is touched, so the label is left unchanged in both cases. The existing comment about the text round trip stays accurate because the parse is still done from the string form. Rows recreated from view state still have a null `DataItem` and are still skipped. `Page_Load` and the SQL are untouched.

A test should pin down the boundary. An entry dated at the start of the threshold day is marked, and one a minute earlier is not. `NewDays` at 0 and at a negative value produce no marker at all. The date shown inside the `<span>` should match the previous output for the same row. One visible difference for existing pages is that, with the default of 3, recent entries now carry the marker unless a skin sets `NewDays` to 0.

@@ -12,6 +12,16 @@
 public partial class skin_default_ascx_listinfo : System.Web.UI.UserControl
 {
     Conn Conn = new Conn();
+
+    // Number of days an entry counts as new after its Zalrenia_addtime; 0 or less turns the
+    // marker off.
+    private int newDays = 3;
+
+    public int NewDays
+    {
+        get { return newDays; }
+        set { newDays = value; }
+    }
  
 
     protected void Page_Load(object sender, EventArgs e)
@@ -40,6 +50,16 @@
 
 
 
+    // An entry is new when it was added on or after the start of the day NewDays days ago.
+    private bool IsNewItem(DateTime addtime)
+    {
+        if (newDays <= 0)
+        {
+            return false;
+        }
+        return addtime >= DateTime.Today.AddDays(-newDays);
+    }
+
     protected void Repeater1_ItemCreated(object sender, RepeaterItemEventArgs e)
     {
         // Header, footer and separator items have no data row and are skipped.
@@ -54,7 +74,10 @@
             {
                 // Zalrenia_addtime is turned to text and parsed back, so it must be a date string
                 // the current culture can read.
-                lblListItem.Text = lblListItem.Text + @"<li><a href='http://" + Request.Url.Host + @"/information_content.html?id=" + rowv["Zalrenia_id"].ToString() + @"'>" + HttpUtility.HtmlEncode(rowv["Zalrenia_name"].ToString()) + @"</a><span>" + Convert.ToDateTime(rowv["Zalrenia_addtime"].ToString()).ToShortDateString() + @"</span></li>";
+                DateTime addtime = Convert.ToDateTime(rowv["Zalrenia_addtime"].ToString());
+                // Recent entries get a marker between the link and the date.
+                string newMark = IsNewItem(addtime) ? @"<em class='new'>new</em>" : string.Empty;
+                lblListItem.Text = lblListItem.Text + @"<li><a href='http://" + Request.Url.Host + @"/information_content.html?id=" + rowv["Zalrenia_id"].ToString() + @"'>" + HttpUtility.HtmlEncode(rowv["Zalrenia_name"].ToString()) + @"</a>" + newMark + @"<span>" + addtime.ToShortDateString() + @"</span></li>";
             }
         }
     }
